Choosing an edition preset does not always give the same set of features. Switching from a fuller edition to the lite one leaves the speed trainer and clef chooser on, though both are off when lite is chosen first. The result should depend only on the preset chosen last, even for a value no edition defines. Feedback availability should stay independent of presets.

Right now enablePreset stores the preset in currentPreset and goes straight into the switch, where each case assigns only the flags it names. Anything a case leaves out keeps whatever value it had. The comment above the method says so openly and gives the example of going from lite plus to lite. That makes the outcome a function of call history, while CurrentPreset reports only the last choice, so the two can disagree about which edition is in force.

Take lite plus followed by lite. Under the present lines SPEED_TRAINER_AVAILABLE and CLEFCHOOSER_AVAILABLE end up true, because lite never touches them. If lite is the first call, both are false. With the new lines both orders give false. The pro preset has the same weakness with EDIT_MODE_AVAILABLE: after a preset that turned edit mode on it stays true, and on a first call it is false. With the new lines it is false either way. Whether pro ought to have edit mode is a product question, so I keep the value it gets on a first call and only make it stable.

I could add the missing assignments to each case instead. That would work today, but the next flag added would need a line in every case, and forgetting one would bring the leak back without any warning. Putting the managed switches back to their initial values before the switch gives every case the same starting point, and a case then only has to state what differs. The cases themselves keep their assignments, so a first call with any defined preset gives what it gives now.

Two edges need care. FEEDBACK_AVAILABLE is not managed by any preset, so the reset must skip it; otherwise a value set directly by other code would be lost. A cast enum value with no case currently changes only CurrentPreset and leaves the previous edition's flags standing. After the reset it leaves every managed flag false and MAX_NUM_SHEETS at 0, which is also what it gives on a first call, so I document that instead of special-casing it. Code that sets a managed flag directly before calling enablePreset would lose that value too, and that still has to be checked. The fields also pass briefly through their initial values during the call, which probably does not matter because presets are most likely chosen at startup.

The app enables its free preset, and the tests move between the full and free ones, so a shared process can switch presets more than once. A test should enable lite plus, then lite, and expect both the speed trainer and clef chooser to be false. It should also check that pro gives the same EDIT_MODE_AVAILABLE whatever ran before, and that a FEEDBACK_AVAILABLE of false survives a switch. Several comments describe the carry-over as intended behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds global feature switches and a sheet limit as mutable static fields that other code reads
- * directly. enablePreset records the chosen edition and overwrites the flags that edition's case
- * names. Until it is called, every flag except FEEDBACK_AVAILABLE is false and MAX_NUM_SHEETS is
+ * directly. enablePreset records the chosen edition, puts the switches that presets manage back to
+ * their initial values and then applies that edition's case.
+ * Until it is called, every flag except FEEDBACK_AVAILABLE is false and MAX_NUM_SHEETS is
  * 0, although CurrentPreset already reports SolnoLorLite.
  */
 namespace SolnoLor.Common.Parametrization
@@ -64,23 +65,43 @@
         }
 
         /// <summary>
-        /// Each case assigns only the flags it names, and any flag left out keeps its current value
-        /// from the static initializer or an earlier preset. For example, switching from
-        /// SolnoLorLitePlus to SolnoLorLite leaves SPEED_TRAINER_AVAILABLE and
-        /// CLEFCHOOSER_AVAILABLE true, while enabling SolnoLorLite first leaves them false. An enum
-        /// value without a case changes only CurrentPreset.
+        /// Puts every switch that a preset can assign back to its initial value.
+        /// FEEDBACK_AVAILABLE is left alone because no preset manages it.
+        /// </summary>
+        private static void resetPresetSwitches()
+        {
+            MIDI_MODE_AVAILABLE = false;
+            PLAYBACK_INSTRUMENTS_AVAILABLE = false;
+            FOLLOW_MODE_AVAILABLE = false;
+            TRANSPOSING_AVAILABLE = false;
+            INSTRUMENT_VOLUME_CONTROL_AVAILABLE = false;
+            SPEED_TRAINER_AVAILABLE = false;
+            CLEFCHOOSER_AVAILABLE = false;
+            MAX_NUM_SHEETS = 0;
+            MARK_AREAS_AND_COMMENTS_AVAILABLE = false;
+            LEAD_SHEET_AVAILABLE = false;
+            EDIT_MODE_AVAILABLE = false;
+            JOURNAL_ALL_PERIODS_AVAILABLE = false;
+            TUNING_SETTING_CHANGABLE = false;
+        }
+
+        /// <summary>
+        /// The result depends only on the given preset, not on presets enabled earlier: a flag that
+        /// a case leaves out is false. An enum value without a case leaves every managed flag false
+        /// and MAX_NUM_SHEETS at 0.
         /// </summary>
         public static void enablePreset(AvailableComponentsPreset preset)
         {
             currentPreset = preset;
+            resetPresetSwitches();
             switch (preset)
             {
                 case AvailableComponentsPreset.SolnoLorLite:
                     {
                         // Lite edition: MIDI, follow and edit modes are on and three sheets is the
                         // limit. Instruments, transposing, volume control, the full journal and
-                        // tuning changes are off, and the speed trainer and clef chooser keep
-                        // their earlier values.
+                        // tuning changes are off, and the speed trainer and clef chooser stay off
+                        // from the reset.
                         MIDI_MODE_AVAILABLE = true;
                         PLAYBACK_INSTRUMENTS_AVAILABLE = false;
                         FOLLOW_MODE_AVAILABLE = true;
@@ -112,7 +133,7 @@
                 case AvailableComponentsPreset.SolnoLorPro:
                     {
                         // Same as SolnoLorLitePlus, except that EDIT_MODE_AVAILABLE is not
-                        // assigned and keeps its earlier value.
+                        // assigned and so stays off from the reset.
                         MIDI_MODE_AVAILABLE = true;
                         PLAYBACK_INSTRUMENTS_AVAILABLE = true;
                         FOLLOW_MODE_AVAILABLE = true;
